When the user switches appearance while the received files window is open, only the transcript background changes. Text already in the transcript keeps the colour it was given, so text written in the old appearance's disabled text colour can end up hard to read on the new background, next to newer text in a different shade.

Text transcribed in the current disabled text colour should take the new one when the appearance changes. Text in any other colour should stay as it is. The wording, order, underlining and clickable file names must survive, and existing callers must work unchanged.

The handler for the appearance change does two things today: it sets the transcript background to AppColors.FlatArea.Basis.Color and calls Refresh. Its own comment says that only the background follows the setting. The text is coloured once, when TranscribeText passes the caller's Color to AppendText or AppendUnderlinedText, and nothing goes back to it afterwards.

The chat window passes AppColors.FlatArea.DisabledText.Color for every piece it transcribes: the lead-in, the file name and the tail. That colour belongs to the current appearance just as the background does, but by the time it reaches this form it is a plain value. The background moves on with the appearance and the text stays behind, so the contrast between them is left to chance.

Take some illustrative values. Under one appearance the background is white and the disabled text is RGB 128,128,128, and someone transcribes "Received ", then "a.txt" underlined. The user switches to an appearance with background 40,40,40 and disabled text 170,170,170. Under the present lines the background becomes 40,40,40 and both pieces stay at 128,128,128. A file arriving after that is written in 170,170,170, so one transcript shows two shades for the same kind of text. With the new lines, both older pieces are written again in 170,170,170, the underline stays on "a.txt", and the later file matches them.

To recolour text I need to know which parts were meant to follow the appearance, and the form keeps no such record. So I keep a list of pieces, one per append, each holding its text, its colour, whether it is underlined and whether it follows the disabled text colour. The last of these is decided inside TranscribeText by comparing the incoming colour with the disabled text colour at that moment. Callers therefore need no new argument and keep their present calls.

I compare colours by ToArgb rather than with the equality operator, because Color equality also takes into account whether a colour is named or built from components. Two values that look identical on screen should count as the same here. The cost is that a caller who deliberately picks a fixed colour which happens to match the disabled text colour will see that text follow the appearance as well. I accept that, since on screen the two cannot be told apart when they are written.

The follow flag is stored and never worked out again from the colour. Suppose a caller writes one piece in a fixed red, and a later appearance happens to use that same red for disabled text. If I re-derived the flag at each change, that piece would be picked up and dragged along at the next switch. Deciding once, when the piece is written, keeps fixed colours fixed for the life of the window, and a following piece goes on following through any number of switches.

One alternative is to walk the control's contents, select each run and set its colour. This form appends to the control, sets its Rtf and BackColor and reads its Text, but selects nothing in it; I would be relying on selection members I have no evidence for. Searching the Rtf string for colour table entries would be more fragile still, since text in a fixed colour could share an entry with text that should follow. Replaying the same appends uses calls the form already makes.

Before the replay the control has to be emptied. I set Rtf to the same empty document that the designer code gives the control, rather than assigning an empty Text, so that the replay starts with the same Tahoma font and size settings as the first append did. That means a constant repeating the designer's string, because the designer region should not be edited by hand. The comment on the constant says the two belong together.

Each piece knows how to append itself, and both the first write and the replay go through that one method. This matters for separators: TranscribeNewline appends "\r\n" without any colour, so the replay must do that too and not invent a colour for it. It also keeps separate appends separate, so an underlined file name is handed to the control again as its own run and not glued to its neighbours.

TranscribeNewline writes nothing while the transcript is empty, and that rule stays where it is. A skipped separator is not recorded either, because the record is made only after an actual append. Calling TranscribeNewline and then TranscribeText("a") gives "a" now, and still gives "a" after an appearance change, since the replay does not repeat the emptiness test but only the appends that took place. Recording after the append also means that a failing append leaves no phantom piece behind.

The change event may well fire when the disabled text colour has not moved, for instance when two appearances share it. Rewriting the transcript then would gain nothing and could disturb the reader's scroll position. So recolouring first reports whether any piece really changed, and the rewrite happens only if one did. With an empty transcript, or one made only of fixed colours, the handler sets the background and refreshes exactly as it does today.

When a rewrite does happen, the view probably ends up wherever the control normally leaves it after an append, most likely at the bottom. I leave that alone, because this form uses no scrolling call and an appearance switch is rare. The other thing to check in the control is how it recognises an underlined run on a click: if it keeps its own list of positions, setting Rtf has to clear that list. It probably reads the underlining from the text, but that deserves a manual click after a switch.

The order inside the handler is background first, then text, then Refresh, so the final repaint covers both. The handler already relies on AppColors holding the new values when the event arrives, because it reads the Basis colour there; reading DisabledText in the same place makes no new assumption. Keeping the pieces costs a second copy of the transcript's text, which is modest for a list of file names and goes away with the form.

A test should transcribe a following piece, an underlined following piece, a separator and a piece in fixed red, then change the appearance. It should find TranscriptText identical before and after, the first two pieces in the new colour, the red one still red, and a click on the underlined name still reporting the same text. A second switch back should restore the first shade. One more case should change only the background and confirm that the transcript is not rewritten. The chat window also looks at whether TranscriptText has length zero, so an empty transcript should still read as empty after a switch.

@@ -3,12 +3,15 @@
  * by piece with TranscribeText and TranscribeNewline, and read back through TranscriptText.
  * Clicking an underlined piece hands its text to the ActionListService "LaunchShellProcess"
  * action. The constructor finds the AppearanceService and throws if it is missing. It then
- * subscribes to that service's Change event, which recolors the transcript background, and Dispose
- * removes that handler again.
+ * subscribes to that service's Change event, and Dispose removes that handler again. The event
+ * recolors the transcript background and every piece that was transcribed in the disabled text
+ * color of its time. For that purpose the window remembers each piece it has appended, and writes
+ * the transcript again from those pieces when their color has changed.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -49,6 +52,20 @@
 		/// </summary>
 		private readonly AppearanceService appearanceService = null;
 
+		/// <summary>
+		/// The empty document that InitializeComponent gives the transcript control. Rewriting
+		/// starts from the same document, so the font settings match those of the first append;
+		/// keep the two strings in step.
+		/// </summary>
+		private const string EmptyTranscriptRtf =
+			"{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fnil\\fcharset0 Tahoma;}}\r\n" +
+			"\\viewkind4\\uc1\\pard\\f0\\fs17\\par\r\n}\r\n";
+
+		/// <summary>
+		/// Everything appended to the transcript so far, in order, including the separators.
+		/// </summary>
+		private readonly List<TranscriptPiece> transcriptPieces = new List<TranscriptPiece>();
+
 		public ReceivedFilesWindow()
 		{
 			//
@@ -221,33 +238,49 @@
 		/// <summary>
 		/// Underlined runs are the ones the control later reports through UnderlinedTextClicked, so
 		/// only text meant to be launched should be passed with underlined set.
+		/// Text passed in the current disabled text color takes the new disabled text color when
+		/// the appearance changes; text in any other color keeps the color given here.
 		/// </summary>
 		public void TranscribeText(string text, Color color, bool underlined)
 		{
-			if (underlined)
-			{
-				richTextBoxControl.AppendUnderlinedText(text, color);
-			}
-			else
-			{
-				richTextBoxControl.AppendText(text, color);
-			}
+			AppendPiece(new TranscriptPiece(text, color, underlined, IsDisabledTextColor(color)));
+		}
+
+		/// <summary>
+		/// The piece is remembered only after the control has taken it, so a failed append is not
+		/// repeated when the transcript is rewritten.
+		/// </summary>
+		private void AppendPiece(TranscriptPiece piece)
+		{
+			piece.AppendTo(richTextBoxControl);
+			transcriptPieces.Add(piece);
+		}
+
+		/// <summary>
+		/// Compares by ARGB value, because Color equality also tells named colors from unnamed
+		/// ones that look the same.
+		/// </summary>
+		private static bool IsDisabledTextColor(Color color)
+		{
+			return color.ToArgb() == AppColors.FlatArea.DisabledText.Color.ToArgb();
 		}
 
 		/// <summary>
 		/// Skips the separator while the transcript is empty, so calling this and then
-		/// TranscribeText("a") leaves "a", not "\r\na".
+		/// TranscribeText("a") leaves "a", not "\r\na". A skipped separator is not remembered, so
+		/// it does not turn up when the transcript is rewritten either.
 		/// </summary>
 		public void TranscribeNewline()
 		{
 			if (richTextBoxControl.Text.Length > 0) {
-				richTextBoxControl.AppendText("\r\n");
+				AppendPiece(TranscriptPiece.CreateNewline());
 			}
 		}
 
 		/// <summary>
 		/// Returns the control's current text, including the "\r\n" separators added by
-		/// TranscribeNewline.
+		/// TranscribeNewline. An appearance change may rewrite the transcript in other colors, but
+		/// it repeats the same appends and so leaves this text as it was.
 		/// </summary>
 		public string TranscriptText
 		{
@@ -258,13 +291,52 @@
 		}
 
 		/// <summary>
-		/// Only the transcript background follows the appearance setting; Refresh repaints
-		/// everything else.
+		/// The transcript background and the pieces written in the disabled text color follow the
+		/// appearance setting; Refresh repaints everything else.
 		/// </summary>
 		private void OnAppearanceServiceChange()
 		{
 			richTextBoxControl.BackColor = AppColors.FlatArea.Basis.Color;
+
+			// Rewriting can move the reader's scroll position, so it is done only when some
+			// piece really has a new color.
+			if (RecolorPieces())
+			{
+				RewriteTranscript();
+			}
 			Refresh();
+		}
+
+		/// <summary>
+		/// Gives the current disabled text color to the remembered pieces that follow it. Returns
+		/// true if at least one of them had a different color before. The control itself is not
+		/// touched here.
+		/// </summary>
+		private bool RecolorPieces()
+		{
+			Color disabledTextColor = AppColors.FlatArea.DisabledText.Color;
+			bool anyChanged = false;
+
+			foreach (TranscriptPiece piece in transcriptPieces)
+			{
+				if (piece.UpdateDisabledTextColor(disabledTextColor))
+				{
+					anyChanged = true;
+				}
+			}
+			return anyChanged;
+		}
+
+		/// <summary>
+		/// Empties the control and repeats every remembered append in its original order.
+		/// </summary>
+		private void RewriteTranscript()
+		{
+			richTextBoxControl.Rtf = EmptyTranscriptRtf;
+			foreach (TranscriptPiece piece in transcriptPieces)
+			{
+				piece.AppendTo(richTextBoxControl);
+			}
 		}
 
         private void buttonClose_Click(object sender, System.EventArgs e)
@@ -294,5 +366,80 @@
 				actionService.ExecuteAction("LaunchShellProcess", this, new object[] { text });
 			}
 		}
+
+		/// <summary>
+		/// One append to the transcript, kept so that the same append can be made again later,
+		/// possibly in another color.
+		/// </summary>
+		private sealed class TranscriptPiece
+		{
+			private readonly string text;
+			private readonly bool underlined;
+			private readonly bool isNewline;
+
+			/// <summary>
+			/// Settled when the piece is written and never derived from the color again. Otherwise
+			/// a fixed color would start to follow the appearance as soon as some appearance
+			/// happened to use it for disabled text.
+			/// </summary>
+			private readonly bool followsDisabledText;
+
+			private Color color;
+
+			public TranscriptPiece(string text, Color color, bool underlined, bool followsDisabledText)
+				: this(text, color, underlined, followsDisabledText, false)
+			{
+			}
+
+			private TranscriptPiece(string text, Color color, bool underlined, bool followsDisabledText, bool isNewline)
+			{
+				this.text = text;
+				this.color = color;
+				this.underlined = underlined;
+				this.followsDisabledText = followsDisabledText;
+				this.isNewline = isNewline;
+			}
+
+			/// <summary>
+			/// A separator is appended without a color, so the color stored here is never used.
+			/// </summary>
+			public static TranscriptPiece CreateNewline()
+			{
+				return new TranscriptPiece("\r\n", Color.Empty, false, false, true);
+			}
+
+			/// <summary>
+			/// Returns true if the piece follows the disabled text color and that color differs
+			/// from the one the piece had.
+			/// </summary>
+			public bool UpdateDisabledTextColor(Color disabledTextColor)
+			{
+				if (!followsDisabledText || color.ToArgb() == disabledTextColor.ToArgb())
+				{
+					return false;
+				}
+				color = disabledTextColor;
+				return true;
+			}
+
+			/// <summary>
+			/// Used for the first append and for every rewrite, so that both treat the piece alike.
+			/// </summary>
+			public void AppendTo(ScrollingRichTextPanelControl target)
+			{
+				if (isNewline)
+				{
+					target.AppendText(text);
+				}
+				else if (underlined)
+				{
+					target.AppendUnderlinedText(text, color);
+				}
+				else
+				{
+					target.AppendText(text, color);
+				}
+			}
+		}
 	}
 }
